Once a lift starts a trip, nothing can halt it. MoveInstantly while it travels barely helps: the running move overwrites the trolley position on the next physics step and still records the old destination when it finishes. Deactivating the object mid-trip is worse. The move is cut off without clearing its busy state, so the lift ignores every later Move for good. Scripts and switches need a way to stop the lift where the trolley currently is, and to ask whether it is travelling. Teleporting or disabling it should end any trip cleanly.

Today a trip is started from either `Move()` or `Move(float)`. Both bail out when `moving` is set, and otherwise call `StartCoroutine(MoveTo(...))` without keeping the handle. `MoveTo` sets `moving = true`, waits `startupTime`, lerps `trolley.position` from `start` to `end` on fixed updates, and only at the very end writes `relativePosition = destination`, clears `moving`, and possibly chains another `Move()` when `auto` is set. The object keeps no handle to the running coroutine, so nothing can stop it.

That causes two concrete gaps. The first is `MoveInstantly`. It writes `relativePosition` and `trolley.position` directly, but if a move is in progress the coroutine still holds its own `start`, `end` and `t`. On the next `WaitForFixedUpdate` it lerps the trolley back onto its original path. When it finishes it overwrites `relativePosition` with the old destination. Take a lift at (10, 0) with `height` 4, moving from 0 to 1. `MoveInstantly(0.25f)` halfway puts the trolley at y 1 for one step only. The trip then resumes and ends with `relativePosition` 1 at y 4.

The second gap is deactivation. Unity stops all coroutines on a behaviour when its GameObject is deactivated. `MoveTo` never reaches `moving = false`, so after reactivation the flag is still true. Every `Move`, `Move(float)` and the `ComesToPlayer` check in `Update` (which requires `!moving`) then does nothing. The lift is frozen until the scene reloads.

What I want is a public `Stop()` that halts an in-progress trip where the trolley currently is. `MoveInstantly` and `OnDisable` will then both go through it. I also want a read-only `Moving` property so a switch or trigger script can ask whether the lift is busy before deciding what to do. `moving` itself is private, so today outside code cannot know.

To stop the right coroutine I keep a `Coroutine current` field, assigned from both `Move` overloads. I considered `StopAllCoroutines()`, which would need no field. But `AutoHack` is also a coroutine on this class, and it may well be started from elsewhere at some point. Stopping everything would kill it as a side effect, so a specific handle is the safer choice. `MoveTo` clears `current` just before the `auto` chain calls `Move()` again. That ordering matters: the chained `Move()` assigns the new handle, and clearing afterwards would throw it away. `StartCoroutine` runs `MoveTo` synchronously up to its first yield, so `moving` is already true by the time `Move` assigns `current`. A `Stop()` can never see `moving` set with a stale handle, but I still guard the `StopCoroutine` call against null.

After halting, `relativePosition` must describe where the trolley actually is. Otherwise the next `Move()` picks its direction and `compTime` from a stale value. I derive it from the trolley's y, because `Bottom` and `Top` differ in y by `height`: `(trolley.y - transform.y) / height`, clamped to 0..1. A zero `height` would divide by zero, so in that case the helper keeps the current `relativePosition`. A negative height still works, because both the offset and the height are negative. The trolley can already be destroyed when `OnDisable` runs during scene teardown, so the position read is skipped if `trolley` is gone.

In the example, the lift is at (10, 0) with `height` 4 and moving up, and `Stop()` is called when the trolley is at y 1. `relativePosition` becomes 0.25, `moving` becomes false, and the trolley stays at y 1. A following `Move()` heads to 1, since 0.25 < 0.5, with `compTime` of 5 × max(0.25, 0.75) = 3.75 seconds before the easing stretch. With `MoveInstantly(0.25f)` mid-trip, the new code stops first and then applies its own value. The trolley stays at y 1 with `relativePosition` 0.25 instead of drifting back to the old path.

If `Stop()` lands during the `startupTime` wait, the trolley has not moved yet. The derived value is simply the starting position, which is correct. When nothing is moving, `Stop()` returns immediately and changes nothing. So `OnDisable` on an idle lift, and the `MoveInstantly` calls made while the lift is idle, behave exactly as today. That includes the usage that creates a lift inactive, teleports it with `MoveInstantly(1)` or `MoveInstantly(0.25f)` and then moves it.

`auto` and `ComesToPlayer` interact with `Stop()`. Stopping breaks the `auto` chain, because the chain lives at the end of `MoveTo`, which no longer runs. The lift stays put until someone calls `Move` again, which is what halting should mean. With `ComesToPlayer` set, though, `Update` will start a new trip on the next frame if the trolley sits in the half away from the player. I leave that alone. `ComesToPlayer` is a standing order, and whoever wants the lift to stay put must clear it as well. I say so in the header comment rather than silently overriding that flag.

Two comments need mending. The header currently says only that the moving flag allows one `MoveTo` at a time, so it has to mention stopping, `MoveInstantly` and disabling. The comment in `MoveTo` claims `relativePosition` changes only there, which becomes false once `Stop()` also writes it. That comment now says the value only changes at the end of a trip or when it is stopped. Update still never acts during a trip because of `!moving`, so seeing the starting value there is still accurate.

Nothing else changes for existing callers. `Move()`, `Move(float)` and `MoveInstantly` keep their signatures. `relativePosition` stays a public serialized field. The lerp, easing and timing inside `MoveTo` are untouched, so every trip that is not interrupted runs exactly as before.

A test should pin down four cases. Start `Move(1)` on a lift with `height` 4 and call `Stop()` after some fixed steps. The trolley y must stay put over further steps, `Moving` must read false, and `relativePosition` must equal y / 4. Call `MoveInstantly(0.25f)` mid-trip, and y must still be 1 after the original trip's duration has passed. Deactivate the GameObject during a trip, reactivate it, and call `Move()`; the trolley must move again. Finally, `Stop()` on an idle lift must leave position and `relativePosition` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves a trolley between this object's position (relativePosition 0) and a point height above it
  * (1). Move sends it to the far end, Move(float) to a clamped point, and MoveInstantly teleports
- * it. The moving flag allows one MoveTo at a time. When ComesToPlayer is set, Update calls Move if
- * the trolley sits in the half away from the player. If auto is set, MoveTo chains another Move
- * when it finishes.
+ * it. The moving flag allows one MoveTo at a time; Moving reports it. Stop halts a move where the
+ * trolley is and sets relativePosition from the trolley's height; MoveInstantly and disabling the
+ * object stop any move first. When ComesToPlayer is set, Update calls Move if the trolley sits in
+ * the half away from the player, so it may start again right after Stop. If auto is set, MoveTo
+ * chains another Move when it finishes; Stop breaks that chain.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,16 +76,20 @@
 	}
 
 	bool moving;
+	public bool Moving => moving;
+
+	Coroutine current;
 
 	public void Move(float destination)
 	{
 		if (moving)
 			return;
-		StartCoroutine(MoveTo(Mathf.Clamp01(destination)));
+		current = StartCoroutine(MoveTo(Mathf.Clamp01(destination)));
 	}
 
 	public void MoveInstantly(float destination)
 	{
+		Stop();
 		relativePosition = Mathf.Clamp01(destination);
 		trolley.position = Vector3.Lerp(PositionFor(0), PositionFor(1), Mathf.Clamp01(destination));
 	}
@@ -92,7 +98,32 @@
 	{
 		if (moving)
 			return;
-		StartCoroutine(MoveTo(relativePosition < 0.5f ? 1f : 0f));
+		current = StartCoroutine(MoveTo(relativePosition < 0.5f ? 1f : 0f));
+	}
+
+	public void Stop()
+	{
+		if (!moving)
+			return;
+		if (current != null)
+			StopCoroutine(current);
+		current = null;
+		moving = false;
+		if (trolley)
+			relativePosition = RelativePositionOf(trolley.position);
+	}
+
+	float RelativePositionOf(Vector3 position)
+	{
+		if (height == 0f)
+			return relativePosition;
+		return Mathf.Clamp01((position.y - transform.position.y) / height);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine; without this, moving would stay true.
+		Stop();
 	}
 
 	IEnumerator MoveTo(float destination)
@@ -113,11 +144,12 @@
 			// move takes longer than compTime.
 			t += (t < 0.2f || t > compTime - 0.2f) ? Time.fixedDeltaTime * 0.3f : Time.fixedDeltaTime;
 		}
-		// relativePosition changes only here, so during a move Update still sees the starting
-		// value.
+		// relativePosition changes only here or in Stop, so during a move Update still sees the
+		// starting value.
 		this.relativePosition = destination;
 		trolley.position = end;
 		moving = false;
+		current = null;
 		if (auto)
 			Move();
 	}
